The settings screen tests only check one direction. Turning music and sound effects off is covered, but nothing shows that a second tap turns them back on, that the menu music starts again, or that the saved preference goes back to on. Nothing checks that the effects button leaves the music alone, that the saved value follows the last tap rather than the first, or that music switched off stays off when the menu is loaded again. The settings tests should cover the full round trip, including the state before the first tap.

The settings test opens the main menu, taps menu button 2 to reach `STATE_SET`, and taps settings button 1 and then button 0. After each tap it asserts that `Common.iMusicOpen` and then `Common.iMusicEffectOpen` are false, that `menu.audio.isPlaying` is false, and that both `PlayerPrefs` keys read 0 with a default of 1. That is all the coverage the screen has.

This leaves gaps a player would notice. A toggle that only works one way, so a second tap does nothing and music can never be turned back on, passes the test. So does a toggle that flips the flag but does not restart the menu's audio source. So does a settings screen that writes `PlayerPrefs` once and then stops. The test also never checks where it starts. It asserts false after a tap but not true before it, so a menu that starts with music off and ignores the tap passes too.

The aim is to cover the whole round trip of both settings, plus the case a player meets when coming back to the menu. I want one test per behaviour so that a failure names its cause, the same way the shop has separate buy and refuse tests.

First, a small helper alongside `Menu()` that loads the menu and taps button 2. `OpenShop` already wraps the steps that reach the shop, so an `OpenSettings` helper follows the file's existing pattern. It returns the `MainMenuScript` so the tests can check `menu.audio`. The existing settings test then uses it instead of repeating `Menu()` and the tap. It keeps its `STATE_SET` assertion and every assertion after the taps unchanged, so no check becomes looser.

Second, the existing test should check its starting point. Before the first toggle it asserts that `Common.iMusicOpen` and `Common.iMusicEffectOpen` are both true and that `menu.audio.isPlaying` is true. The test already expects both to end false and the audio to stop, which only means something if they started on. `GameTest` probably resets the `Common` statics between tests; other tests here set `Common.isNeedPingjia` and `Common.MONEY` without restoring them, which points the same way.

Third, a test for turning music back on. It taps button 1 twice and expects `Common.iMusicOpen` true, `menu.audio.isPlaying` true, and `PlayerPrefs.GetInt("iMusicOpen", 0)` equal to 1. The default is 0 on purpose. The existing test reads with a default of 1 because it expects 0 to have been written. Here I expect 1 to have been written, so the default must be the other value, or a missing key would pass the check. Today, if the second tap did nothing, the flag would stay false and this test would fail. The original test cannot tell that apart from a working toggle. The test also checks that `MainMenuScript.iState` is still `STATE_SET`, so a toggle does not leave the screen.

Fourth, the same round trip for effects. It taps button 0 twice and expects `Common.iMusicEffectOpen` true and `PlayerPrefs.GetInt("iMusicEffectOpen", 0)` equal to 1. It also checks that `Common.iMusicOpen` stays true and the menu audio keeps playing. The two buttons sit next to each other and their handlers were probably written together. Effects touching the music flag, or stopping the audio source, is a likely slip that nothing catches today.

Fifth, a test that each tap is saved, not just the first. It taps button 1 three times and reads `iMusicOpen` from `PlayerPrefs` after each tap, expecting 0, 1, 0. It reads with the opposite default each time, as above. After the third tap it also checks that `Common.iMusicOpen` is false, so the flag and the saved value agree at the end. A screen that saved only on the first change would give 0, 0, 0 and fail at the second read. The round-trip test alone would miss a screen that saves only when the setting turns on, because it reads only once.

Sixth, a test that music turned off stays off when the menu is loaded again. It opens settings, taps button 1, and calls `Menu()` again. `Menu()` calls `Engine.Load("mainmenuScens")` and runs one frame so `Start` runs. It then expects `Common.iMusicOpen` still false and the new menu's `audio.isPlaying` false. `Common` fields are statics and are probably not reset by a scene load, so the flag should survive. The menu's `Start` probably decides whether to play based on that flag. A `Start` that always plays would fail here, and that is a real risk: the scene's audio source may be set to play on awake. I leave out any check on `iState` after the reload. Whether `Start` resets it depends on flags such as `Common.isBackMainMenu` that the rating-prompt test shows steer it, and that is not what this test is about.

I considered a Theory over both buttons instead of separate facts. The music and effects buttons do not behave alike, though: one controls the audio source and the other does not. A data-driven test would need the expected audio state as a parameter, which reads worse than two short facts. I also considered checking that effect sounds are actually silenced. That would mean guessing what the engine logs for a one-shot sound, and nothing in this file shows such an entry, so I leave it out.

The button indices come from the existing tests. Button 2 on the main menu leads to `STATE_SET`, button 1 on the settings screen is music, and button 0 is effects. The existing test's assertion order ties each index to its flag. None of the new tests calls `Frames` between taps, matching the existing settings test, which reads the flags right after each `Tap`.

On edge cases: the double-tap tests end where they started, so only the opposite-default `PlayerPrefs` reads show that a save happened at all. That is why those reads matter. The triple-tap test covers the odd count and the persistence test covers a reload. Between them, the toggle count (one, two, three) and the scene lifetime are all pinned down.

Nothing outside the settings tests changes. The helper is private and static like `Menu()` and `OpenShop`, no production names are touched, and the other tests keep calling `Menu()` as before. The only existing test changed is the settings one, which gains assertions and loses none.

@@ -10,6 +10,11 @@
 	/// One frame after loading lets Start and OnGUI run before the test reads the menu.
 	/// </summary>
 	static MainMenuScript Menu() { Engine.Load("mainmenuScens"); Frames(1); return Find<MainMenuScript>(); }
+
+	/// <summary>
+	/// Opens the settings screen: button 2 on the main menu leads there.
+	/// </summary>
+	static MainMenuScript OpenSettings() { var menu = Menu(); Tap(Button("", 2)); return menu; }
 
 	[Fact]
 	public void SplashPlaysTheMovieAndGoesToTheMenuThroughLoading()
@@ -75,9 +80,12 @@
 	[Fact]
 	public void MenuSettingsToggleMusicAndEffectsAndSaveThem()
 	{
-		var menu = Menu();
-		Tap(Button("", 2));
+		var menu = OpenSettings();
 		Assert.Equal(MenuState.STATE_SET, MainMenuScript.iState);
+		// Both settings start on, with the menu music playing.
+		Assert.True(Common.iMusicOpen);
+		Assert.True(Common.iMusicEffectOpen);
+		Assert.True(menu.audio.isPlaying);
 		Tap(Button("", 1));
 		Assert.False(Common.iMusicOpen);
 		Assert.False(menu.audio.isPlaying);
@@ -85,6 +93,60 @@
 		Assert.False(Common.iMusicEffectOpen);
 		Assert.Equal(0, PlayerPrefs.GetInt("iMusicOpen", 1));
 		Assert.Equal(0, PlayerPrefs.GetInt("iMusicEffectOpen", 1));
+	}
+
+	[Fact]
+	public void MenuSettingsTurnMusicBackOnAndResumeIt()
+	{
+		var menu = OpenSettings();
+		Tap(Button("", 1));
+		Tap(Button("", 1));
+		// A second tap undoes the first: the music plays again and the saved value is 1.
+		Assert.True(Common.iMusicOpen);
+		Assert.True(menu.audio.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("iMusicOpen", 0));
+		// Toggling stays on the settings screen.
+		Assert.Equal(MenuState.STATE_SET, MainMenuScript.iState);
+	}
+
+	[Fact]
+	public void MenuSettingsTurnEffectsBackOnWithoutTouchingMusic()
+	{
+		var menu = OpenSettings();
+		Tap(Button("", 0));
+		Tap(Button("", 0));
+		Assert.True(Common.iMusicEffectOpen);
+		Assert.Equal(1, PlayerPrefs.GetInt("iMusicEffectOpen", 0));
+		// The effects button leaves the music alone.
+		Assert.True(Common.iMusicOpen);
+		Assert.True(menu.audio.isPlaying);
+		Assert.Equal(MenuState.STATE_SET, MainMenuScript.iState);
+	}
+
+	[Fact]
+	public void MenuSettingsSaveEveryToggle()
+	{
+		OpenSettings();
+		// Each tap is saved at once, so the saved value follows the last tap, not the first.
+		Tap(Button("", 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("iMusicOpen", 1));
+		Tap(Button("", 1));
+		Assert.Equal(1, PlayerPrefs.GetInt("iMusicOpen", 0));
+		Tap(Button("", 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("iMusicOpen", 1));
+		Assert.False(Common.iMusicOpen);
+	}
+
+	[Fact]
+	public void MenuKeepsTheMusicOffWhenLoadedAgain()
+	{
+		OpenSettings();
+		Tap(Button("", 1));
+		// Loading the menu scene again must not start the music that was turned off.
+		var menu = Menu();
+		Assert.False(Common.iMusicOpen);
+		Assert.False(menu.audio.isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("iMusicOpen", 1));
 	}
 
 	static void OpenShop(int money)
